Cylinder's mesh building walks its grid twice, once to place vertices and again to join them. It remembers the index of the first vertex through a special case inside the loop, and the caps repeat the same pattern. This makes the winding harder to follow than it should be. Simplify how the side and caps are stitched together, keeping the resulting triangles and their order exactly as they are.

The side is built in two stages. The vertex loop calls `Vertex` and, only when both `i` and `j` are zero, stores the result in `first`. A second pair of loops then rebuilds each quad's corners from `first + j * row + i`. `AddCap` has the same shape in miniature: it catches `first` when `i` is zero, then runs another loop over the segments to fan triangles around `center`. In both places `first` exists only to carry an index from one loop to the next, and the reader has to match two sets of bounds to trust the stitching.

The vertex being placed already says enough. Once a side vertex has both a row below it and a column before it, it completes a quad whose other corners are `index - row`, `index - row - 1` and `index - 1`. On a cap, every rim vertex after the first closes a wedge with `center` and `index - 1`. Adding triangles at that moment makes `first` and the second loops unnecessary. I considered a shared ring helper for the side and the caps, but their normals and texture coordinates differ, so it would need many parameters and would not remove the index bookkeeping, which is the awkward part.

A cylinder with 8 segments and one row makes this concrete. `row` is 9, and I take the first index as 0. The present loops begin with `a` = 0, `b` = 1, `c` = 9, `d` = 10, giving (0, 1, 10) and (0, 10, 9). In the new form vertex 10 is the first to complete a quad: `below` is 1, and the same two triangles come out. The last quad comes from vertex 17 and gives (7, 8, 17) and (7, 17, 16), again as now. For a bottom cap with `center` at 18 and its rim starting at 19, the first wedge is (18, 19, 20) either way. A top cap at those indices would give (18, 20, 19) either way, so the `side` test keeps its meaning.

Both forms rely on consecutive calls to `Vertex` returning consecutive indices, so that is no new assumption. What is new is that `AddTriangle` now runs between vertices of the same grid. Vertices and triangles are probably collected separately in the base class, but that should be checked there, because a triangle call that disturbed the vertex count would break the neighbour arithmetic. The unsigned subtractions cannot wrap, since they happen only when the earlier row or the earlier vertex already exists.

Callers such as the hero spawn and waypoint markers build 8-segment cones with a zero top radius and no top cap, so they should get identical meshes. A test should compare the complete index list, order included, for such a cone and for a cylinder with both caps and more than one row. The multi-row case matters most, because it proves that the step back by `row` reaches the row directly below. Vertex positions, normals and texture coordinates need only a check that they are untouched.

@@ -23,7 +23,6 @@
 			BeginGeometry();
 
 			uint row = segmentsW + 1;
-			uint first = 0;
 			for (uint j = 0; j <= segmentsH; ++j)
 			{
 				double fv = (double)j / segmentsH;
@@ -37,19 +36,13 @@
 					double s = System.Math.Sin(angle);
 					double len = System.Math.Sqrt(1.0 + slope * slope);
 					uint index = Vertex(radius * c, h, radius * s, c / len, slope / len, s / len, fu, 1.0 - fv);
-					if (i == 0 && j == 0) first = index;
-				}
-			}
-			for (uint j = 0; j < segmentsH; ++j)
-			{
-				for (uint i = 0; i < segmentsW; ++i)
-				{
-					uint a = first + j * row + i;
-					uint b = a + 1;
-					uint c = a + row;
-					uint d = c + 1;
-					AddTriangle(a, b, d);
-					AddTriangle(a, d, c);
+					// Past the first row and column, each vertex completes a quad.
+					if (i > 0 && j > 0)
+					{
+						uint below = index - row;
+						AddTriangle(below - 1, below, index);
+						AddTriangle(below - 1, index, index - 1);
+					}
 				}
 			}
 
@@ -70,24 +63,21 @@
 		private void AddCap(double radius, double h, double side, uint segmentsW)
 		{
 			uint center = Vertex(0, h, 0, 0, side, 0, 0.5, 0.5);
-			uint first = 0;
 			for (uint i = 0; i <= segmentsW; ++i)
 			{
 				double angle = 2.0 * System.Math.PI * i / segmentsW;
 				double c = System.Math.Cos(angle);
 				double s = System.Math.Sin(angle);
 				uint index = Vertex(radius * c, h, radius * s, 0, side, 0, 0.5 + 0.5 * c, 0.5 + 0.5 * s);
-				if (i == 0) first = index;
-			}
-			for (uint i = 0; i < segmentsW; ++i)
-			{
+				// Past the first, each rim vertex closes a wedge with the one before it.
+				if (i == 0) continue;
 				if (side > 0)
 				{
-					AddTriangle(center, first + i + 1, first + i);
+					AddTriangle(center, index, index - 1);
 				}
 				else
 				{
-					AddTriangle(center, first + i, first + i + 1);
+					AddTriangle(center, index - 1, index);
 				}
 			}
 		}
